The notification permission is read from the system only at launch, and after that it changes only when the player answers our own prompt. A player who opens the system settings mid-session, switches notifications on and comes back is still treated as not having granted them, and the reverse is just as wrong.

When the game returns to the foreground, the handler should report the permission as it now stands. A change made outside our prompt should be saved and tracked once, with the status before and after. Answers to our own prompt must not be counted as settings changes.

The grant lives in `_isNotifPermissionGranted`. `Init` fills it from the Java helper's `IsNotificationPermissionGranted`, and the comment there says plainly that only `SetNotifsPermission` updates it afterwards. `CheckNotifPermission` returns the field as it is. So the answer a caller gets is either the launch value or the result of our own prompt, and nothing accounts for the player using the system settings while the game stays alive.

That matters because the native popup logic asks `CheckNotifPermission` before it offers anything. Take a player who launches without the permission, so the field is false. They switch notifications on in the settings and return. Under the present lines the getter still says false, and the game can go on asking for something it already has. In the other direction, a player who launches with true and switches notifications off keeps being reported as granted until the next launch.

The natural moment to look again is the return to the foreground, since visiting the settings pauses the game. Unity calls `OnApplicationPause` with false at that point, on its main thread, and this class is already a `MonoBehaviour`, so the hook needs no wiring. The alternative is to make `CheckNotifPermission` query Java on each call. That would keep the getter fresh, but it turns a cheap read into a JNI call for every caller, and the change would only be noticed if somebody happened to ask. Saving and tracking inside a getter would also be an unpleasant surprise.

The refresh compares the field with a fresh reading and returns if they match, so an ordinary trip to another app costs one Java call and writes nothing. If they differ, it updates the field, sends one event and stores the status under the existing `PLAYERPREF_NOTIFICATION_PERMISSION_STATUS` key with the existing granted and denied values. For the first player, the field is false and the reading is true: the getter now returns true, the event carries "no_permission" then "permission", and 0 is stored. For the second, the event carries the same two words in the opposite order and 1 is stored. A second pause and resume finds equal values and sends nothing.

The awkward part is our own prompt. The system dialog also pauses the game, so closing it brings a resume as well as a permission callback, and I should not rely on which comes first. If the resume won, a player who pressed allow would be recorded as having changed the settings, and then recorded again by the callback. I therefore need to know that a request is outstanding. A flag, `_isRequestPending`, goes up just before `RequestUserPermission` and comes down in `SetNotifsPermission`, and the resume handler does nothing while it is up.

Both positions are deliberate. Raising the flag before the request means that even a callback arriving at once clears it properly; raising it afterwards could leave it stuck. Lowering it only after the fields have been copied into locals means a resume that sees it down also sees the new grant, finds no difference and stays quiet. The callbacks probably run off the Unity thread, given that the save there goes through `ThreadHelper.InvokeOnMainThread`, so the flag is volatile.

There is one cost. If the system never delivered any of the three callbacks, the flag would stay up and the refresh would be off until a later request is answered or the game is restarted. That leaves such a session with today's behaviour, which I prefer to guessing with a timeout and risking a wrong event.

I leave `_shouldShowPermissionRationale` and `_canShowNativePopup` alone. They describe how the prompt has been answered and whether it may be shown, and a resume is not an answer to the prompt. The shown count and last-shown time stay untouched for the same reason. One consequence is worth accepting knowingly: a player who turns notifications off in the settings may now be considered for a prompt in the same session, where before that had to wait for a relaunch. The caller still consults the count, the timestamp and `CanShowNativePopup` first.

The new event is sent under the "notif_permission" counter with its own name, "settings_update", so it cannot be mixed up with anything else sent there. It also carries the Android version. Whoever owns the dashboards still has to be told about the name. The comment in `Init` becomes false once the grant can be refreshed, so it has to say so, as does the summary at the top of the class.

Tests should pin down four things: a resume with a changed grant flips `CheckNotifPermission` and sends one event; a resume with the same grant sends none; a resume while a request is outstanding changes nothing; and a resume after the allow callback sends no settings event. A check that `GetPopupShownCount` does not move on a resume is worth having too, since the popup's limits rest on it.

@@ -5,7 +5,8 @@
  * current grant and rationale state. Init then sends a permission tracking event, may show the
  * native prompt once, and records OS-version changes. ShowNativePermissionPopup registers
  * callbacks that each end in SetNotifsPermission, which updates the fields, fires tracking and
- * persists the state on the main thread. Other classes read that state through the static Instance
+ * persists the state on the main thread. OnApplicationPause re-reads the grant when the app returns
+ * to the foreground. Other classes read that state through the static Instance
  * and the getter methods.
  */
 using UnityEngine;
@@ -58,6 +59,11 @@
     /// </summary>
     bool                                                       _canShowNativePopup                                                                             ;
     bool                                                       _shouldShowPermissionRationale                                                                  ;
+    /// <summary>
+    /// True from the moment the system dialog is requested until one of its callbacks has been
+    /// handled. Volatile because the callbacks may not run on the Unity thread.
+    /// </summary>
+    volatile bool                                              _isRequestPending                                                                               ;
 
 
     private void Awake()
@@ -116,8 +122,8 @@
         long.TryParse(PlayerPrefs.GetString(   PLAYERPREF_PERMISSION_POPUP_LAST_SHOWN_TS         ,   "0"     ),  out _lastShownTimeStamp);
         _canShowNativePopup                     =   PlayerPrefs.GetInt(   PLAYERPREF_CAN_SHOW_PERMISSION_POPUP      ,   0       )  == 0              ;
         _permissionHandler                      =   new AndroidJavaClass("com.unity.androidnotifications.NotificationPermissionHandler");
-        // The grant and rationale state are read once here; only SetNotifsPermission updates the
-        // grant afterwards, and the rationale flag is never refreshed.
+        // The grant and rationale state are first read here. SetNotifsPermission and
+        // RefreshNotifPermission update the grant afterwards; the rationale flag is never refreshed.
         _isNotifPermissionGranted               =   _permissionHandler.CallStatic<bool>("IsNotificationPermissionGranted");
 
         _shouldShowPermissionRationale          =   _permissionHandler.CallStatic<bool>("ShouldShowPermissionRationale");
@@ -193,6 +199,51 @@
         
     }
 
+    /// <summary>
+    /// Unity passes false when the app comes back to the foreground, which is also how the player
+    /// returns from the system settings.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The system dialog pauses the app too. Its answer belongs to the permission callbacks, so
+        // nothing is read here until one of them has been handled.
+        if(isPaused || _isRequestPending)
+        {
+            return;
+        }
+
+        RefreshNotifPermission();
+    }
+
+    /// <summary>
+    /// Picks up a grant that was changed outside our own prompt. Prompt eligibility, show count and
+    /// last-shown time are left alone, because no prompt was answered.
+    /// </summary>
+    private void RefreshNotifPermission()
+    {
+        bool                wasGranted              =   _isNotifPermissionGranted;
+        bool                isGranted               =   _permissionHandler.CallStatic<bool>("IsNotificationPermissionGranted");
+        if(isGranted == wasGranted)
+        {
+            return;
+        }
+
+        _isNotifPermissionGranted                   =   isGranted;
+
+        Track.TrackCounter("notif_permission", "settings_update"
+                           , wasGranted ?   "permission" :  "no_permission"
+                           , isGranted  ?   "permission" :  "no_permission"
+                           , PSUtil.GetAndroidOSVersion()
+                           , ""
+                           , ""
+                           , ""
+                           , ""
+                           );
+
+        PlayerPrefs.SetInt(PLAYERPREF_NOTIFICATION_PERMISSION_STATUS, isGranted ? NOTIFS_PERMISSIONS_GRANTED : NOTIFS_PERMISSIONS_DENIED);
+        PlayerPrefs.Save();
+    }
+
     public bool     CheckNotifPermission()
     {
         return _isNotifPermissionGranted;
@@ -236,6 +287,8 @@
         {
             SetNotifsPermission(NOTIFS_PERMISSIONS_GRANTED);
         }
+        // Set before the request, so that even an immediate callback finds it set and clears it.
+        _isRequestPending = true;
         // Shows the system dialog, which later invokes one of the three callbacks.
         RequestUserPermission(NOTIF_PERMISSION_STRING, permissionCallbacks);
     }
@@ -329,6 +382,8 @@
         long                lastShownTs             = _lastShownTimeStamp;
         bool                canShowPopup            = _canShowNativePopup;
         bool                isGranted               = _isNotifPermissionGranted;
+        // Cleared only after the fields are up to date, so a resume that follows sees no change.
+        _isRequestPending       =   false;
         ThreadHelper.InvokeOnMainThread(() =>
         {
             PlayerPrefs.SetInt(PLAYERPREF_PERMISSION_POPUP_SHOW_COUNT, shownCount);
